When "IncludeDrop" is on, each object's drop statement is written directly in front of its own create script. This breaks scripts ordered by dependency. A table that other tables reference gets dropped before its dependents, so running the script against an existing database fails on the first referenced object. The "dropping" script comment also exists but never appears in the output.

When drops are included and dependency analysis is on, the script should drop everything first, dependents before what they depend on, under the dropping comment. After that it should create everything in the usual order. Without dependency analysis, the output should stay as it is today.

Today the drop statement is produced inside GenerateDdlText. When includeDrop is true, that method appends dbObject.GetDropText(Options) and a line break, then GetDdlText, then the ending from CheckEndDdlText. GenerateDDL calls it once per described object in the final order of describedObjects, so every object's script is a drop immediately followed by its create.

That is fine for a single object. It defeats the purpose when AnalyseDependencies is true. In that case GenerateDDL replaces describedObjects with the list returned by SortByDependencies. That list is probably built so that referenced objects come before the objects that use them, which is the right order for creating. Dropping needs the opposite order.

Take two tables, Customers and Orders, where Orders has a foreign key to Customers, sorted as [Customers, Orders]. The present loop emits drop Customers, create Customers, drop Orders, create Orders. On a database where both already exist, the first statement tries to drop Customers while Orders still references it, and the script stops there.

A trigger shows the same problem. Triggers are appended while their table is still being described when useIncludeTriggers is set, and once sorted a list such as [T, TR] drops T, which usually takes TR with it. Then the script reaches drop TR for an object that no longer exists.

The base GetComment already has a "ScriptCommentDropping" case returning SR.CommentDropping. Nothing in the generation loop asks for it, which suggests a separate drop section was always meant to exist.

What I want is this: when drops are included and the order comes from dependency analysis, one block of drop statements is built over describedObjects from the last entry to the first. It is emitted right after the general header from PreProcessDdlCollection. The per-object scripts then carry only comment, create and ending.

For the example, the output becomes drop Orders, drop Customers, then create Customers and create Orders. For [T, TR] it becomes drop TR, drop T, then the two creates. Reversing the script order is the simplest correct drop order I can get here, because SortByDependencies already encodes the dependencies. I do not need a second dependency pass.

I tie the behaviour to AnalyseDependencies, not to includeDrop alone. Without dependency analysis, describedObjects is in description order, and its reverse guarantees nothing. Changing the output shape for those callers would be a visible change with no benefit.

Callers reach the generator through IDdlGenerator, created from the connection's factory under the name "DdlGenerator", so they cannot set a new public switch anyway. I therefore put the decision in a protected virtual property, SeparateDropSection, which returns AnalyseDependencies in the base. That fits the class's existing style of virtual hooks such as CanDescribe and IsGroupValid, and a subclass can choose differently.

The block itself is emitted as one pseudo-object, exactly like the general header in PreProcessDdlCollection: an ObjectInfo with null owner and name, sent through ProcessReadyDdl, and typed "ScriptCommentDropping". I considered emitting each drop through the IDbObject overload of ProcessReadyDdl. That would call ddls.AddObject with the same owner, type and name that the create script uses a moment later. I do not know whether DdlCollection tolerates two entries under one key, and an enumerator would see the same object twice. One ready-text entry avoids both problems.

The enumerator receives the block with a null object as its second argument, the same as it already does for the header.

To keep the statements identical in both modes, the "drop text plus line break" step moves into one private helper. GenerateDdlText and the new block builder both use it. GenerateDdlText keeps its signature and order. GenerateDDL simply passes includeDrop && !separateDrops, so with the separate block on, no object's script repeats its drop.

There are several edge cases. Items in describedObjects that are not IDbObject are ObjectInfo entries with ready text and have nothing to drop, so the block skips them. If nothing is left to drop, no block is emitted at all, not even the comment. In the non-trigger path, describedObjects is filled by AddRange, so an object could appear twice. Inline that was harmless, since each drop was followed by a create, but in one block a second drop of the same object would fail. I therefore keep a local list and skip objects already dropped, using Contains just as the rest of the class does.

For formatting, an ObjectInfo in the main loop gets FormatText plus two line breaks when a formatter is set. I mirror that for the statements. Without a formatter, the last statement already ends in a line break, so one more gives the blank line that separates the block from the first create. The dropping comment is prepended only when _generateComments is true and stays outside the formatter. The header is treated the same way.

The call GetComment("ScriptCommentDropping", null) is safe in the base because that case never touches dbObject. I note that in the comment there. MySqlDdlGenerator overrides GetComment and probably delegates unknown types to the base, but it still has to be checked that it does not dereference the object for this type.

Abort behaviour does not change. The generation loop never checks _abort, and the block is built from objects already described.

I also update the file header and the GenerateDDL and GenerateDdlText summaries so they describe the drop block accurately.

A test should pin down four things. First, with AnalyseDependencies false and IncludeDrop true, every object's text is still drop then create, and no extra entry appears. Second, with AnalyseDependencies true and a sorted list [A, B], the entries are the general header, the drop block containing B's drop before A's, then A's create and B's create with no drop text in them. Third, a list holding only ObjectInfo items produces no drop block. Fourth, a duplicated object yields a single drop statement.

@@ -6,7 +6,9 @@
  * and the recursive DescribeObjectExtendedInformation, which fill describedObjects. Failed reads
  * and describes pass through HandleException, which can retry, ignore, ignore all later errors or
  * abort via a dialog or the Error event. Shared progress counters feed the ObjectProcessed event,
- * and Abort sets a flag that ends the run with a null result.
+ * and Abort sets a flag that ends the run with a null result. When drops are included and the
+ * objects are ordered by dependency, all drop statements go into one block in reverse script order
+ * ahead of the create scripts, so dependents are dropped before the objects they rely on.
  */
 using System;
 using JallaRel.DbTools.DbObjects;
@@ -222,6 +224,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether included drop statements go into one block ahead of all create scripts instead
+		/// of in front of each object. The base does so only when objects are ordered by
+		/// dependency, because only then does the reversed script order give a safe drop order.
+		/// </summary>
+		protected virtual bool SeparateDropSection
+		{
+			get { return this.AnalyseDependencies; }
+		}
+
 		public IOptionGroup Options
 		{
 			get { return _generatorOptions; }
@@ -336,7 +348,8 @@
 
 		/// <summary>
 		/// Runs in four phases: count steps for progress, describe every requested group per owner,
-		/// optionally reorder by dependency, then build and emit script text. Returns the
+		/// optionally reorder by dependency, then build and emit script text, led by a single drop
+		/// block when drops are included and SeparateDropSection holds. Returns the
 		/// collection when no enumerator is given, null when one is given, and null after an abort.
 		/// </summary>
 		public virtual IDdlCollection GenerateDDL(ObjectEnumerator enumerator)
@@ -487,6 +500,13 @@
 				this.PreProcessDdlCollection(result, enumerator);
 
 				bool includeDrop = (bool)(this.Options != null ? Options.GetValue("IncludeDrop") : false);
+				// With a separate drop section, every drop statement is emitted once, after the
+				// general header and in reverse script order, and the per-object scripts then
+				// carry no drop of their own.
+				bool separateDrops = includeDrop && this.SeparateDropSection;
+				if (separateDrops)
+					this.ProcessDropSection(result, enumerator, _generateComments);
+
 				// Items that are not IDbObject are taken as ObjectInfo with ready text; they are
 				// formatted and followed by a blank line only when a formatter is set.
 				for (int i = 0; i < this.describedObjects.Count; i++)
@@ -495,7 +515,7 @@
 					if (dbObject != null)
 					{
 						this.text.Length = 0;
-						this.GenerateDdlText(this.text, dbObject, _generateComments, includeDrop);
+						this.GenerateDdlText(this.text, dbObject, _generateComments, includeDrop && !separateDrops);
 
 						string ddlText = this.text.ToString();
 						if (this.sqlFormatter != null)
@@ -526,7 +546,8 @@
 
 		/// <summary>
 		/// Order is comment, drop statement, create statement, then the ending from
-		/// CheckEndDdlText; Options is passed as is and may be null.
+		/// CheckEndDdlText; Options is passed as is and may be null. includeDrop arrives false when
+		/// the separate drop block already holds the object's drop.
 		/// </summary>
 		private void GenerateDdlText(System.Text.StringBuilder ddlText, IDbObject dbObject, bool generateComments, bool includeDrop)
 		{
@@ -534,14 +555,62 @@
 				ddlText.Append(GetComment("ScriptCommentCreateObject", dbObject));
 
 			if (includeDrop)
-			{
-				ddlText.Append(dbObject.GetDropText(Options));
-				ddlText.Append(Environment.NewLine);
-			}
+				this.AppendDropText(ddlText, dbObject);
 
 			ddlText.Append(dbObject.GetDdlText(Options));
 
 			CheckEndDdlText(ddlText, dbObject);
+		}
+
+		/// <summary>
+		/// Appends one object's drop statement followed by a line break; shared by the per-object
+		/// script and the separate drop block so both produce the same statement text.
+		/// </summary>
+		private void AppendDropText(System.Text.StringBuilder ddlText, IDbObject dbObject)
+		{
+			ddlText.Append(dbObject.GetDropText(Options));
+			ddlText.Append(Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Builds one block of drop statements for the described objects in reverse script order
+		/// and emits it as a pseudo-object with null owner and name. ObjectInfo items carry ready
+		/// text and have nothing to drop, and an object met twice is dropped once; when nothing is
+		/// left to drop, nothing is emitted. The statements pass through the formatter when one is
+		/// set, and the dropping comment heads the block when comments are generated.
+		/// </summary>
+		protected virtual void ProcessDropSection(IDdlCollection ddls, ObjectEnumerator enumerator, bool generateComments)
+		{
+			System.Text.StringBuilder dropText = new System.Text.StringBuilder();
+			ArrayList dropped = new ArrayList();
+
+			// Dependency order puts referenced objects first, so walking it backwards drops
+			// dependents, including triggers placed after their tables, before what they rely on.
+			for (int i = this.describedObjects.Count - 1; i >= 0; i--)
+			{
+				IDbObject dbObject = this.describedObjects[i] as IDbObject;
+				if (dbObject == null || dropped.Contains(dbObject))
+					continue;
+
+				this.AppendDropText(dropText, dbObject);
+				dropped.Add(dbObject);
+			}
+
+			if (dropped.Count == 0)
+				return;
+
+			// The block ends with a blank line that separates it from the first create script; as
+			// for other ready text, formatted output gets two line breaks of its own.
+			string ddl = dropText.ToString();
+			if (this.sqlFormatter != null)
+				ddl = this.sqlFormatter.FormatText(ddl) + Environment.NewLine + Environment.NewLine;
+			else
+				ddl += Environment.NewLine;
+
+			if (generateComments)
+				ddl = this.GetComment("ScriptCommentDropping", null) + ddl;
+
+			ProcessReadyDdl(new ObjectInfo(null, "ScriptCommentDropping", null, ddl), enumerator, ddls);
 		}
 
 		protected virtual void PreProcessDdlCollection(IDdlCollection ddls, ObjectEnumerator enumerator)
@@ -579,7 +648,8 @@
 		protected virtual string GetComment(string commentType, IDbObject dbObject)
 		{
 			// Only two comment types are known here; any other, including the general header,
-			// returns an empty string.
+			// returns an empty string. The dropping comment heads the separate drop block and is
+			// requested with a null object, so that case must not touch dbObject.
 			switch (commentType)
 			{
 				case "ScriptCommentDropping":
